Masking player text does far more work than its result needs. Every lookup searches the text for each table word, including words not flagged for the usage being checked. Every masking pass then walks the whole filter table again. When a replacement leaves the text unchanged, the same pass still repeats until all 20 are used, in the abuse filter too. These filters run on chat and live show text, so the cost lands while people are playing. Please cut this waste while keeping every returned string and every yes/no answer exactly as it is today.

The filters sit on paths that run whenever text is sent or shown. Friend chat and the chat tool pass their content through StrFilter_Chat before it goes further, and the live show views run it on the text they put on a label. The work happens synchronously, so a slow lookup is probably felt as a hitch on the thread that draws the interface. I want to reduce that work without changing what any caller receives.

The first waste is in the condition inside the table lookup. It evaluates str.IndexOf(item.Word) before it asks item.GetIsTypebyIndex(nFilterType) == 1. A word that is not flagged for the requested type can never be returned, yet the whole text is searched for it first. IndexOf with only a string argument is a culture-sensitive search, considerably dearer than what is probably a small accessor on the table row. Asking for the flag first means unflagged words cost no search at all, and the yes/no checks that share this lookup gain as well.

The second waste is in the masking loops. The chat, mail and space filters each carry the same loop: look up a word, replace it with strX, look up again. Every one of those lookups is a fresh GetStrFilter call that enumerates the table from the start, unpacks each entry and tests its flag. None of that can differ between two passes of one call. Only the text differs.

The third waste is a loop that cannot make progress. Replace compares ordinally while the lookup's IndexOf does not, so the lookup can report a word that Replace does not find. A soft hyphen inside a banned word is the typical case, although how it is treated depends on the runtime. The text then comes back unchanged, the next lookup sees the same input and returns the same word, and this goes on until the counter runs out. A banned word equal to the replacement text has the same effect.

There is also a small leftover at the end. The loop looks up the next word after its twentieth replacement, and the counter then stops it from using the answer. A call that exhausts its passes therefore makes 21 lookups, and the last one is thrown away. I can skip it by asking for the next word only while i is greater than 1.

I put the table-driven loop into one private helper, MaskWords, because the three copies differ only in the type they pass. Its first step is still GetStrFilter, and if that returns null the text goes straight back. Clean text is probably the common case, and this way it pays for one lookup and allocates no list. Only after a hit does CollectWords gather the words that apply to the type, and later passes search that list instead of walking the table.

The order of that list matters. When two banned words overlap, the one found first decides what is left for the other, so a different order could give a different masked string. CollectWords therefore takes the flagged table words in table order and then the non-null mask words in theirs, which must stay the order GetStrFilter uses. List.Find returns the first match or null, exactly what the loop needs.

Take a table with "foo" flagged only for mail, followed by "bar" and "baz" flagged for chat, and the chat text "bar and baz". Leaving mask words aside, today the first lookup searches for "foo" and "bar", and the second and third each search for all three, which makes eight searches. With the new lines the first lookup searches only for "bar", the list holds "bar" and "baz", and the two remaining passes make two searches each, five in total. Both versions return the text with strX in place of each of the two words.

For the stalled case, suppose the abuse lookup returns "*" for the text "a*b". Today the loop replaces "*" with "*" 20 times and calls GetAbuseFilter 21 times, only to return "a*b". With the new lines one lookup and one replacement are enough: strMasked equals strFilterChat, the loop breaks, and "a*b" is returned as before. This relies on GetAbuseFilter giving the same answer for the same text, which is probably so but should be checked.

It is tempting to continue from the word just found instead of starting over at the front of the list. I decide against it because the replacement text can complete a word that did not match earlier, for instance one sharing characters with strX, and today's loop would then pick that word up. Starting each pass from the front of the collected list keeps that behaviour. A word contained in strX still changes the text on every pass and still uses all 20 passes, with the same final string.

Switching IndexOf to an ordinal comparison would be faster still, and it would end the mismatch with Replace. But it would also change which texts are reported, because a name that the culture-sensitive search catches today could pass. That is a change of rules and not of speed, so the search itself stays as it is. Keeping a word list per type between calls is another option, but it could go stale if the table or the mask words are reloaded, and nothing in these lines tells me when that happens.

A few edges need care. Null text still returns null, because the first lookup returns null for it and MaskWords hands the input back. Find's predicate captures strMasked, which lives inside the loop, so clean text does not pay for a closure either. One difference exists only for broken data: an unflagged row whose Word is null makes IndexOf throw today, and now the flag test skips it. Such a row would already break nearly every lookup, so I do not expect one in a working table.

The comments need to follow the code. The description at the top of the file says the masking methods go on until nothing matches or 20 passes are used, and an unchanged text is now a third way to stop, so that sentence has to include it. The explanation about two banned words needing two passes moves into MaskWords along with the loop it describes.

Tests should pin results first: text with no banned word, with one, with two different ones, with two overlapping ones whose order decides the outcome, and null, for chat, mail and space alike. A word flagged only for mail should stay untouched in chat. For the abuse filter, a list containing "*" should return the text unchanged, and if the lookup can be counted, it should be called once. A word contained in strX is worth a case too, since it is the one that still runs to the limit and must yield the same string as today.

@@ -3,7 +3,8 @@
  * occurrence. GetStrFilter returns the first match it finds, taken from the filter table entries
  * flagged for the requested usage type, or else from the player data pool's mask word list. The
  * StrFilter_ methods repeatedly call a lookup, replace the found word and look again until nothing
- * matches or 20 passes are used. The abuse variants use the player data pool's GetAbuseFilter
+ * matches, a replacement leaves the text unchanged, or 20 passes are used. The table lookup runs
+ * once per call, later passes reuse its words. The abuse variants use the player data pool's GetAbuseFilter
  * instead of the table. SendGMCmdstr only wraps a command string in a packet and sends it.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
             {
                 Tab_StrFilter item = data.Value[0]; 
 
-                if (item != null && str.IndexOf(item.Word) != -1 && item.GetIsTypebyIndex(nFilterType) == 1)
+                // The flag is tested first, so words meant for other types cost no text search.
+                if (item != null && item.GetIsTypebyIndex(nFilterType) == 1 && str.IndexOf(item.Word) != -1)
                 {
                     return item.Word;
                 }
@@ -59,21 +61,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the words GetStrFilter checks for the type, in the order it checks them.
+    /// </summary>
+    static List<string> CollectWords(int nFilterType)
+    {
+        List<string> words = new List<string>();
+
+        foreach (KeyValuePair<int, List<Tab_StrFilter>> data in TableManager.GetStrFilter())
+        {
+            if (data.Value.Count > 0)
+            {
+                Tab_StrFilter item = data.Value[0];
+
+                if (item != null && item.GetIsTypebyIndex(nFilterType) == 1)
+                {
+                    words.Add(item.Word);
+                }
+            }
+        }
+
+        for (int i = 0; i < GameManager.PlayerDataPool.mMaskWord.Count; i++)
+        {
+            if (GameManager.PlayerDataPool.mMaskWord[i] != null)
+            {
+                words.Add(GameManager.PlayerDataPool.mMaskWord[i]);
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Replaces every word found for the type with strX. A null text returns null.
+    /// </summary>
+    static string MaskWords(string strText, int nFilterType)
+    {
+        // Clean text ends here, before any word list is built.
+        string str = GetStrFilter(strText, nFilterType);
+        if (str == null)
+        {
+            return strText;
+        }
+
+        List<string> words = CollectWords(nFilterType);
+
+        // Each pass replaces every occurrence of one word. For text holding two different banned
+        // words, two passes run and the third lookup returns null, ending the loop.
+        for (int i = 20; str != null && i > 0; i--) //限制20次以下,防止死循环
+        {
+            string strMasked = strText.Replace(str, strX);
+            if (strMasked == strText)
+            {
+                // The same text would only give the same word again.
+                break;
+            }
+
+            strText = strMasked;
+            // Nothing would use a lookup after the last pass.
+            str = i > 1 ? words.Find(word => strMasked.IndexOf(word) != -1) : null;
+        }
+
+        return strText;
+    }
+
     public static string StrFilter_Chat(string strChat)
     {
-        string strFilterChat = strChat;
-        string str = GetStrFilter(strFilterChat,(int)ENAME_TYPE.ENT_CHAT);
-
-        // Each pass replaces every occurrence of one word. For text holding two different banned
-        // words, two passes run and the third lookup returns null, ending the loop. A null input
-        // skips the loop and returns null.
-        for (int i = 20; str != null && i > 0; i--) //限制20次以下,防止死循环
-        {
-            strFilterChat = strFilterChat.Replace(str, strX);
-            str = GetStrFilter(strFilterChat, (int)ENAME_TYPE.ENT_CHAT);
-        }
-
-        return strFilterChat;
+        return MaskWords(strChat, (int)ENAME_TYPE.ENT_CHAT);
     }
 	
 	public static void SendGMCmdstr(string cmd)
@@ -91,8 +144,14 @@
         for (int i = 20; str != null && i > 0; i--) //限制20次以下,防止死循环
         {
             // A whole matched word, whatever its length, becomes a single "*".
-            strFilterChat = strFilterChat.Replace(str, "*");
-            str = GameManager.PlayerDataPool.GetAbuseFilter(strFilterChat);
+            string strMasked = strFilterChat.Replace(str, "*");
+            if (strMasked == strFilterChat)
+            {
+                break;
+            }
+
+            strFilterChat = strMasked;
+            str = i > 1 ? GameManager.PlayerDataPool.GetAbuseFilter(strFilterChat) : null;
         }
 
         return strFilterChat;
@@ -116,16 +175,7 @@
 
     public static string StrFilter_Mail(string strMailText)
     {
-        string strFilterChat = strMailText;
-        string str = GetStrFilter(strFilterChat, (int)ENAME_TYPE.ENT_MAIL);
-
-        for (int i = 20; str != null && i > 0; i--) //限制20次以下,防止死循环
-        {
-            strFilterChat = strFilterChat.Replace(str, strX);
-            str = GetStrFilter(strFilterChat, (int)ENAME_TYPE.ENT_MAIL);
-        }
-
-        return strFilterChat;
+        return MaskWords(strMailText, (int)ENAME_TYPE.ENT_MAIL);
     }
 
     /// <summary>
@@ -158,15 +208,6 @@
 
     public static string StrFilter_Space(string strSpaceInfo)
     {
-        string strFilterChat = strSpaceInfo;
-        string str = GetStrFilter(strFilterChat, (int)ENAME_TYPE.ENT_SPACE);
-
-        for (int i = 20; str != null && i > 0; i--) //限制20次以下,防止死循环
-        {
-            strFilterChat = strFilterChat.Replace(str, strX);
-            str = GetStrFilter(strFilterChat, (int)ENAME_TYPE.ENT_SPACE);
-        }
-
-        return strFilterChat;
+        return MaskWords(strSpaceInfo, (int)ENAME_TYPE.ENT_SPACE);
     }
 }
